Many methods in the module manager decode fixed-size fields by indexing straight into the buffer returned from an I2C read. Examples are the temperature and supply voltage words, vendor OUI, wavelength, the two checksums, vendor-specific bytes, ASCII fields and raw byte reads. If the adapter returns fewer bytes than the field needs, or a caller asks for a negative index, the result is a bare IndexOutOfRangeException. That exception says nothing about which register or how many bytes were involved. A short read should instead fail with a clear message naming the address, the bytes received and the bytes needed, so a bad read can be told apart from a programming error.

Almost every decoding method in this class follows the same pattern. It selects page 0 or a given page through register 127, calls I2CRead on an address, and then indexes into the returned array a fixed number of times. ReadXBuffer takes elements 0 and 1. vendorOUI takes three. CenteredWavelength and WavelengthTolerance take two. CheckSum128190Val walks 32 bytes of one read and 31 of another. VendorSpecific walks 32. CheckSum192222val walks 31. AscciiDisplay and ReadxByte walk a caller-supplied count. HWInterrupt reads element 0, and ReadBuffer, which most single-register reads go through, reads whatever index it is given.

None of these methods checks the length of what came back. The existing comments already admit the assumption. ReadBuffer says the index must be inside the returned buffer, ReadXBuffer says the read buffer must hold at least two bytes, and AscciiDisplay says length must not exceed the returned buffer size. When the assumption fails, the runtime throws IndexOutOfRangeException at the indexing step, which in several methods sits in the middle of a loop. The exception carries no register address and no count. The decoders are called from UI code for many different fields, so such a failure is very hard to trace back to a particular read. The adapter probably returns whatever it managed to read rather than always padding to 32 bytes, so a short read is a real case and not a theoretical one.

I want one small private check that takes the buffer, the number of bytes the decoder needs, and the register address. When the buffer holds fewer bytes than that, it throws InvalidOperationException with a message naming all three numbers. I treat a null buffer as zero bytes so that it gets the same message and not a NullReferenceException. That follows from counting available bytes and is not a separate guard. InvalidOperationException fits because the caller did nothing wrong. The device simply did not deliver the data the operation depends on.

ReadBuffer needs slightly different handling, because it receives only the array and the index and never learns the address. A negative index is a caller mistake, so it gets ArgumentOutOfRangeException for the index parameter. An index at or beyond the buffer length means the read was too short. That case gets InvalidOperationException, worded around the buffer size and the index requested, since no address is available there. ReadAddress, ReadAddresses, NoRateSelected, ExtendedRateSelected, RateByApplicationSelected, ReadSquelch and the bit-toggling methods all reach the data through ReadBuffer, so they pick up the clearer failure without being touched.

I considered clamping instead, so that AscciiDisplay or ReadxByte would simply return fewer characters when fewer bytes arrive. For those two it would be tolerable. For the checksums, the temperature word and the wavelength it would be wrong, because a partial sum or a half-read word would be shown as a valid value. Mixing clamping in some methods with throwing in others would make the class's behaviour harder to predict. I throw everywhere and keep the rule simple: a decoder either has all the bytes it needs or it fails loudly.

Each check goes directly after the read and before any indexing. In CheckSum128190Val, both reads are checked before the summation starts, the first for 32 bytes at address 128 and the second for 31 bytes at 160. A short second read therefore fails before any summing takes place. In AscciiDisplay the required count is length and in ReadxByte it is bytenumber. A zero or negative count passes the check and the loop runs no iterations, as it does today.

The order of side effects is unchanged. The page write to register 127 still happens before the read, exactly as now, so a failing call leaves the module in the same page state it would have left it in today. The shared scratch fields are assigned the same way before the check runs. tempReadBuff1 and tempReadBuff2 still end up holding the short array, just as they would have before the exception.

Take a concrete example. Suppose the read at address 22 returns the single byte 0x19. Today TemperatureMeasurement calls ReadXBuffer, which evaluates tempReadBuff1[1] and throws IndexOutOfRangeException with the generic runtime message. With the check in place it throws InvalidOperationException reading "I2C read at address 22 returned 1 byte(s), but 2 are needed." When the read returns the usual buffer starting [0x19, 0x80], nothing changes: the result is 0x1980 = 6528 and the temperature is 25.5.

A second example is CheckSum128190Val when the read at 160 returns only 20 bytes. Today the second loop runs to i = 20 and throws IndexOutOfRangeException after already summing the first block. With the change it fails immediately with "I2C read at address 160 returned 20 byte(s), but 31 are needed." For ReadBuffer with an empty array and index 0, the message becomes "Read buffer holds 0 byte(s), so index 0 cannot be read." For index -1 it becomes an ArgumentOutOfRangeException on "index".

Callers will notice that the exception type changes from IndexOutOfRangeException to InvalidOperationException, or to ArgumentOutOfRangeException for a negative index. Any code that catches IndexOutOfRangeException around these decoders would need updating. I think that is unlikely, since catching that type is unusual. Successful reads return exactly the same strings and numbers as before. No result format, register address or page write changes.

The comments that describe the old assumption become false and need mending. ReadBuffer's note that the index must be inside the buffer, ReadXBuffer's note that the buffer must hold two bytes, and AscciiDisplay's note that length must not exceed the buffer should now say what happens when the condition is not met. The other arithmetic comments, such as the 0.05 nm and 0.005 nm steps and the checksum ranges, stay as they are.

A test should use a test double for cn whose I2CRead returns arrays of chosen length. It should pin down three things. A one-byte read at 22 makes TemperatureMeasurement throw InvalidOperationException whose message contains 22, 1 and 2. A 20-byte read at 160 makes CheckSum128190Val throw with 160, 20 and 31. A full 32-byte read of known values still yields the same checksum, temperature and wavelength strings as today. ReadBuffer with a negative index should throw ArgumentOutOfRangeException, and with an index equal to the length it should throw InvalidOperationException.

@@ -245,12 +245,37 @@
         }
 
         /// <summary>
+        /// Throws when a read buffer holds fewer bytes than a decoder needs
+        /// </summary>
+        private void EnsureReadLength(byte[] buffer, int count, int address)
+        {
+            // A missing buffer counts as zero bytes, so it reports the same way as a short read.
+            int available = (buffer == null) ? 0 : buffer.Length;
+            if (available < count)
+            {
+                throw new InvalidOperationException(
+                    "I2C read at address " + address + " returned " + available
+                    + " byte(s), but " + count + " are needed.");
+            }
+        }
+
+        /// <summary>
         /// Converting a byte of an array to its integer value
         /// </summary>
         public int  ReadBuffer(byte[] tempReadBuff, int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Buffer index must not be negative.");
+            }
+            int available = (tempReadBuff == null) ? 0 : tempReadBuff.Length;
+            if (index >= available)
+            {
+                throw new InvalidOperationException(
+                    "Read buffer holds " + available + " byte(s), so index " + index + " cannot be read.");
+            }
             // Formatting the byte as hex and parsing it back returns the plain byte value, so 0xC3
-            // gives 195. The index must be inside the returned buffer.
+            // gives 195. An index past the returned buffer throws InvalidOperationException.
             tempReadString = tempReadBuff[index].ToString("X2");
             return StringIntoValue(tempReadString);
         }
@@ -419,6 +444,7 @@
             // This reads byte 2 of the currently selected page. No page select is written first,
             // so the result depends on the last value written to register 0x7F.
             tempReadBuff1 = cn.I2CRead(MSAUsbInstance, (UInt16)(0x02));
+            EnsureReadLength(tempReadBuff1, 1, 0x02);
             tempReadString = tempReadBuff1[0].ToString("X2");
             tempInterval = StringIntoValue(tempReadString);
 
@@ -518,11 +544,12 @@
             byte msb = 0;
             byte lsb = 0;
             tempReadBuff1 = cn.I2CRead(MSAUsbInstance, (UInt16)address);
+            EnsureReadLength(tempReadBuff1, 2, address);
             msb = tempReadBuff1[1];
             lsb = tempReadBuff1[0];
             // The byte at index 0 becomes the high byte and index 1 the low byte. For example,
-            // [0x19, 0x80] gives 0x1980 = 6528. The length argument is not used, and the read
-            // buffer must hold at least two bytes.
+            // [0x19, 0x80] gives 0x1980 = 6528. The length argument is not used, and a read of
+            // fewer than two bytes throws InvalidOperationException.
             UInt16 result = (UInt16)((lsb << 8) | msb);
 
            return result;
@@ -663,13 +690,14 @@
             asciiResult = "";
             I2CWrite((UInt16)127, (UInt16)page);
             tempReadBuff1 = I2CRead((UInt16)Address);
+            EnsureReadLength(tempReadBuff1, length, Address);
             for (int i = 0; i < length; i++)
             {
                 ReadString += tempReadBuff1[i].ToString("X2");
                 tempInt = StringIntoValue(tempReadBuff1[i].ToString("X2"));
 
-                // Each byte becomes the char with that code. Length must not exceed the returned
-                // buffer size.
+                // Each byte becomes the char with that code. A read shorter than length throws
+                // InvalidOperationException before any character is built.
                 asciiResult = asciiResult + Convert.ToChar(tempInt);
             }
             return asciiResult;
@@ -680,6 +708,7 @@
             ReadString = "";
             I2CWrite((UInt16)127, (UInt16)0x00);
             tempReadBuff1 = I2CRead((UInt16)165);
+            EnsureReadLength(tempReadBuff1, 3, 165);
             for (int i = 0; i < 3; i++)
             {
                 ReadString += tempReadBuff1[i].ToString("X2");
@@ -692,6 +721,7 @@
             ReadString = "";
             I2CWrite((UInt16)127, (UInt16)0x00);
             tempReadBuff1 = I2CRead((UInt16)186);
+            EnsureReadLength(tempReadBuff1, 2, 186);
             for (int i = 0; i < 2; i++)
             {
                 ReadString += tempReadBuff1[i].ToString("X2");
@@ -708,6 +738,7 @@
             ReadString = "";
             I2CWrite((UInt16)127, (UInt16)0x00);
             tempReadBuff1 = I2CRead((UInt16)188);
+            EnsureReadLength(tempReadBuff1, 2, 188);
             for (int i = 0; i < 2; i++)
             {
                 ReadString += tempReadBuff1[i].ToString("X2");
@@ -728,9 +759,11 @@
             string val = "";
             I2CWrite((UInt16)127, (UInt16)0x00);
             tempReadBuff1 = I2CRead((UInt16)128);
+            EnsureReadLength(tempReadBuff1, 32, 128);
 
             I2CWrite((UInt16)127, (UInt16)0x00);
             tempReadBuff2 = I2CRead((UInt16)160);
+            EnsureReadLength(tempReadBuff2, 31, 160);
             tempInt = 0;
             tempInterval = 0;
             // Adds 32 bytes from 128 to 159 and 31 bytes from 160 to 190, so the checksum byte at
@@ -758,6 +791,7 @@
             ReadString = "";
             I2CWrite((UInt16)127, (UInt16)0x00);
             tempReadBuff1 = I2CRead((UInt16)224);
+            EnsureReadLength(tempReadBuff1, 32, 224);
             for (int i = 0; i < 32; i++)
             {
                 ReadString += tempReadBuff1[i].ToString("X2");
@@ -773,6 +807,7 @@
             string val = "";
             I2CWrite((UInt16)127, (UInt16)0x00);
             tempReadBuff1 = I2CRead((UInt16)192);
+            EnsureReadLength(tempReadBuff1, 31, 192);
             tempInt = 0;
             // Adds bytes 192 to 222 and returns the low byte of the sum as two hex digits,
             // excluding byte 223.
@@ -862,6 +897,7 @@
             ReadString = "";
             I2CWrite((UInt16)127, (UInt16)page);
             tempReadBuff1 = I2CRead((UInt16)address);
+            EnsureReadLength(tempReadBuff1, bytenumber, address);
             for (int i = 0; i < bytenumber; i++)
             {
                 ReadString += tempReadBuff1[i].ToString("X2");
